The bill layout settings in Dgristo (row count, description character count and the margins) accept any number without comment. A negative margin or a row count of zero is stored like a good value, and a settings form has no way to tell the user which field is wrong.

Let the record report, per property and as a whole, counts below one and margins below zero, through the standard IDataErrorInfo contract that data binding understands. Messages should be in Italian. Every value must still be stored as given, unset values are not errors, and change notifications stay as they are.

The model is a record of nullable settings. Each setter of a Conto property does two things: it writes the field and calls OnPropertyChanged with the property's name. The comment on the fields says openly that there is no range check and that a negative or zero value is accepted unchanged, and the header says the same about the setters.

That is a reasonable rule for storage but a poor one for whoever fills the values in. ContoMargineSinistro set to -5 and ContoMargineSinistro set to 5 look identical from outside: both are stored and both raise the notification. Nothing in the record separates a usable layout from an unusable one, so the mistake probably surfaces only when a bill is printed.

The tempting fix is to throw from the setter, or to clamp the number. I reject both. The records are probably filled from saved data through these same setters, and a row that already holds a bad number would then fail to load or change silently. The header promises that values are stored as given, and I want that to stay true. The record should describe the problem, not refuse the value.

The framework already has a contract for exactly this: IDataErrorInfo in System.ComponentModel, with an indexer that returns the message for one property and an Error property for the whole object. Since the class already announces its changes by property name, it is evidently meant for binding, and the same names can serve as keys for the messages. INotifyDataErrorInfo is the newer alternative, but it needs a later framework version and an additional event, and these checks are immediate, so it buys little here.

I implement both members explicitly. The base class name suggests a mapping layer, and such layers often discover columns by looking at public properties. A new public property called Error could then be mistaken for a column. Explicit members avoid adding to the public property set, while any consumer that knows the interface still reaches them through a cast. How the base class really finds its columns remains to be checked, but this choice is safe either way.

The rules are few. The two counts, ContoNumeroRighe and ContoNumeroCaratteriDescrizione, must be at least 1, because a bill with no rows or a description with no characters prints nothing useful. The seven margins must be at least 0, because zero is an ordinary margin and only a negative one is senseless. I set no upper limits: they would depend on the paper and on the unit of measure, and neither can be derived from these properties. I also compare no margins with each other, for the same reason.

Null needs a decision of its own. All these values are nullable, and null means the setting has not been filled in. I treat it as not wrong, so a fresh record reports nothing. This also means that clearing a bad value clears its message, which is what a user expects when emptying a field.

Next comes where the check lives. I could compute everything when the indexer is read, with a branch for each property name. That keeps no additional state, but it puts a second table of names, fields and limits far from the properties. I prefer one call in each setter, so the limit stands beside the value it governs and a renamed property has its strings together. The price is a small private store of messages. A shallow copy of a record would share that store, so whether anything clones these objects that way is worth a check.

Order inside the setter matters. The field is written first, then the check runs, then OnPropertyChanged is called. A listener that reacts to the notification by asking for the message must see the one belonging to the new value. If the check came after the notification, a form could show the previous state until the next change.

Take ContoMargineSinistro = -5. Under the present lines the field becomes -5, the notification goes out and nothing else is known. Under the new lines the field still becomes -5 and the notification still goes out, but asking the interface for "ContoMargineSinistro" now gives "Margine sinistro del conto: il valore -5 non è valido, deve essere almeno 0." Assigning 0 afterwards removes the entry, and the same question returns an empty string.

Take ContoNumeroRighe = 0 on the same record while the left margin is still -5. Today both are simply stored. With the check, the row count has its own message ending in "deve essere almeno 1.", and Error returns both messages on separate lines. The margin comes first, because the store is sorted by property name with an ordinal comparison. I sort so that the summary does not depend on the order in which the setters happened to run.

The indexer has to tolerate whatever a binding engine asks. A name with no recorded message, including properties that have no rule such as the identifiers, returns an empty string. A null or empty name does too, and it has to be caught before the lookup because the dictionary throws on a null key. Error likewise returns an empty string when the store is empty, since joining an empty array gives exactly that.

The effect on existing code should be small. Getters return what was assigned and no setter throws for a low number. The one thing someone may notice is on screen: a control or binding that already honours IDataErrorInfo can begin to mark these fields by itself, which is the purpose. The comments need care as well. The header and the field comment must stop implying that nothing is checked, while still saying that everything is stored.

Tests should pin down the boundaries: counts at 0 and 1, margins at -1 and 0, and null for both kinds. They should confirm that a rejected-looking value is still returned by its getter, that a correction clears the message, and that Error lists two problems in the same order whichever was assigned first. One more test deserves its place: a PropertyChanged handler that reads the message during the notification must find the one for the new value.

@@ -1,9 +1,14 @@
 /*
  * Holds one settings record of nullable integer values and switches, exposed through properties
  * that store the value and then call OnPropertyChanged, inherited from ZENRELORModel, with the
- * property's name. The setters apply no validation, so null, zero and negative values are all
- * stored as given. No property depends on another, and they can be assigned in any order.
+ * property's name. The setters refuse nothing, so null, zero and negative values are all stored
+ * as given. No property depends on another, and they can be assigned in any order. The setters of
+ * the Conto values also record a message when the value is below its minimum, and the class
+ * reports those messages through IDataErrorInfo.
  */
+using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using Libreria;
 
 namespace DatiModulo.Model
@@ -11,7 +16,11 @@
 	/// <summary>
 	/// Classe modello che rappresenta DGRISTO
 	/// </summary>
-	public class Dgristo : ZENRELORModel
+	/// <remarks>
+	/// IDataErrorInfo is implemented explicitly, so that its members do not appear among the
+	/// public properties of the record.
+	/// </remarks>
+	public class Dgristo : ZENRELORModel, IDataErrorInfo
 	{
 		/// <summary>
 		/// Id is a non-nullable int and defaults to 0; every other field starts as null.
@@ -21,8 +30,9 @@
 		private int? codiceaddebitoservizio;
 		private int? codiceaddebito;
 		/// <summary>
-		/// The int? fields from here on are plain integers with no range check, so a negative or
-		/// zero value is accepted unchanged.
+		/// The int? fields from here on are plain integers, and a negative or zero value is stored
+		/// unchanged. For the conto fields the setter also records a message when the value is
+		/// below its minimum; null is never an error.
 		/// </summary>
 		private int? contonumerorighe;
 		private int? contomarginesuperiore;
@@ -87,6 +97,10 @@
 			get { return contonumerorighe; }
 			set {
 				contonumerorighe = value;
+				// The check runs before OnPropertyChanged, so that whoever reacts to the
+				// notification already finds the message for the new value.
+				ControllaMinimo("ContoNumeroRighe", "Numero righe del conto",
+					value, minimoconteggio);
 				OnPropertyChanged("ContoNumeroRighe");
 			}
 		}
@@ -96,6 +110,8 @@
 			get { return contomarginesuperiore; }
 			set {
 				contomarginesuperiore = value;
+				ControllaMinimo("ContoMargineSuperiore", "Margine superiore del conto",
+					value, minimomargine);
 				OnPropertyChanged("ContoMargineSuperiore");
 			}
 		}
@@ -105,6 +121,8 @@
 			get { return contomarginesinistro; }
 			set {
 				contomarginesinistro = value;
+				ControllaMinimo("ContoMargineSinistro", "Margine sinistro del conto",
+					value, minimomargine);
 				OnPropertyChanged("ContoMargineSinistro");
 			}
 		}
@@ -114,6 +132,8 @@
 			get { return contomarginedestro; }
 			set {
 				contomarginedestro = value;
+				ControllaMinimo("ContoMargineDestro", "Margine destro del conto",
+					value, minimomargine);
 				OnPropertyChanged("ContoMargineDestro");
 			}
 		}
@@ -141,6 +161,8 @@
 			get { return contonumerocaratteridescrizione; }
 			set {
 				contonumerocaratteridescrizione = value;
+				ControllaMinimo("ContoNumeroCaratteriDescrizione", "Numero caratteri descrizione del conto",
+					value, minimoconteggio);
 				OnPropertyChanged("ContoNumeroCaratteriDescrizione");
 			}
 		}
@@ -150,6 +172,8 @@
 			get { return contomarginequantita; }
 			set {
 				contomarginequantita = value;
+				ControllaMinimo("ContoMargineQuantita", "Margine quantità del conto",
+					value, minimomargine);
 				OnPropertyChanged("ContoMargineQuantita");
 			}
 		}
@@ -159,6 +183,8 @@
 			get { return contomarginedescrizione; }
 			set {
 				contomarginedescrizione = value;
+				ControllaMinimo("ContoMargineDescrizione", "Margine descrizione del conto",
+					value, minimomargine);
 				OnPropertyChanged("ContoMargineDescrizione");
 			}
 		}
@@ -168,6 +194,8 @@
 			get { return contomarginevalore; }
 			set {
 				contomarginevalore = value;
+				ControllaMinimo("ContoMargineValore", "Margine valore del conto",
+					value, minimomargine);
 				OnPropertyChanged("ContoMargineValore");
 			}
 		}
@@ -177,6 +205,8 @@
 			get { return contomargineimporto; }
 			set {
 				contomargineimporto = value;
+				ControllaMinimo("ContoMargineImporto", "Margine importo del conto",
+					value, minimomargine);
 				OnPropertyChanged("ContoMargineImporto");
 			}
 		}
@@ -204,6 +234,76 @@
 
 		#endregion
 
+		#region Controllo impostazioni del conto
+		/// <summary>
+		/// Least sensible value for a count: with no rows or no characters there is nothing to
+		/// print.
+		/// </summary>
+		private const int minimoconteggio = 1;
+		/// <summary>
+		/// Least sensible value for a margin: zero is a valid margin, a negative one is not.
+		/// </summary>
+		private const int minimomargine = 0;
+		/// <summary>
+		/// Messages for the conto values that are below their minimum, keyed by property name. A
+		/// property that is null or acceptable has no entry. The ordinal sort keeps the summary in
+		/// the same order whatever the order of assignment.
+		/// </summary>
+		private readonly SortedDictionary<string, string> erroriconto =
+			new SortedDictionary<string, string>(StringComparer.Ordinal);
+
+		/// <summary>
+		/// All the recorded messages, one per line, or an empty string when there are none.
+		/// </summary>
+		string IDataErrorInfo.Error
+		{
+			get {
+				string[] messaggi = new string[erroriconto.Count];
+				erroriconto.Values.CopyTo(messaggi, 0);
+				return string.Join(Environment.NewLine, messaggi);
+			}
+		}
+
+		/// <summary>
+		/// The message for one property, or an empty string when its value is acceptable or the
+		/// property has no rule.
+		/// </summary>
+		string IDataErrorInfo.this[string columnName]
+		{
+			get {
+				string messaggio;
+				// A null key would make the dictionary throw, so it is answered here.
+				if (string.IsNullOrEmpty(columnName) || !erroriconto.TryGetValue(columnName, out messaggio))
+				{
+					return string.Empty;
+				}
+				return messaggio;
+			}
+		}
+
+		/// <summary>
+		/// Records a message for the property when the value is below the minimum, and clears any
+		/// earlier one otherwise. It never changes the value itself.
+		/// </summary>
+		/// <param name="proprieta">Exact property name, as passed to OnPropertyChanged</param>
+		/// <param name="descrizione">Text that names the setting to the user</param>
+		/// <param name="valore">Value just assigned; null means not set and is accepted</param>
+		/// <param name="minimo">Least accepted value, itself included</param>
+		private void ControllaMinimo(string proprieta, string descrizione, int? valore, int minimo)
+		{
+			if (valore.HasValue && valore.Value < minimo)
+			{
+				erroriconto[proprieta] = string.Format(
+					"{0}: il valore {1} non è valido, deve essere almeno {2}.",
+					descrizione, valore.Value, minimo);
+			}
+			else
+			{
+				erroriconto.Remove(proprieta);
+			}
+		}
+		#endregion
+
 	}
 
 }
